Only `Main` seeds the random generator; `BuildScene` never does. Yet `BuildScene` is public, tests call it directly, and its comment promises that a second call starts from an empty scene. Such a call gets whatever state earlier code left in the generator. Two builds in one test process can then produce different levels, and a test's level depends on what ran before it.

`BuildScene` should make the level depend on a seed alone:
- with no argument it should build the seed-7 level that `Main` shows by default;
- a caller should be able to ask for another seed.

`Main`'s behaviour stays as it is.

`Main` seeds the generator by assigning `UnityEngine.Random.seed` from the first argument, or 7 when there is none. It then calls `BuildScene`, runs two simulated seconds and prints the screen. The seed therefore lives in `Main`, outside the method that actually builds the level. `BuildScene` starts by calling `Engine.Reset`, whose comment says a second call builds on an empty scene. Nothing in `BuildScene` touches the random generator.

That split is fine when `Main` is the only entry point. It is not the only one: tests call `Example.BuildScene()` directly and never go through `Main`. From those tests, the level they get is decided by whatever state the stub `Random` happens to be in. That might be its initial state, or the state left after an earlier test built a scene and ran it for a hundred frames.

The comment on `Engine.Reset` makes the gap worse. It invites calling `BuildScene` more than once in one process, and each such call clears the objects. The generator keeps advancing, though, so the second scene is empty-then-rebuilt but not the same level.

A test that builds twice and compares, or that expects the layout `Main` prints for seed 7, can pass or fail depending on test order. That is the weakness to remove.

One more unknown argues for seeding inside `BuildScene`. I have not checked whether `Engine.Reset` does anything to the random generator.
- If it does, `Main`'s seed is set before the reset and would be thrown away, so even the printed screen would not follow the argument.
- If it does not, that ordering is harmless.

Seeding inside `BuildScene`, after `Engine.Reset`, is correct in both cases, so the question does not need answering for this fix to hold.

So the seed should become part of building the scene. `BuildScene` gains an overload that takes the seed. That overload calls `Engine.Reset` first and then assigns `UnityEngine.Random.seed`. This is the same call `Main` makes today, moved to after the reset. Placed there, each build starts from the scene's own seed and from nothing else.

The existing parameterless `BuildScene` stays and forwards to the new overload with a default seed. That default is the 7 that `Main` uses today.

I considered giving the single method an optional parameter (`int seed = 7`) instead of an overload. Source calls like the test's `Example.BuildScene()` would still compile. However, an optional parameter changes the method's signature. Anything that refers to it as a parameterless method group, such as a delegate or a reflection lookup by arity, would break. A separate parameterless overload keeps the existing method exactly as callers know it and adds the new one beside it.

I also considered leaving `Main` setting the seed and making tests seed before calling. That only moves the gap to every future caller, and it keeps the ordering question about `Engine.Reset` open. The scene builder is the one place that knows when the level starts, so it is the place to seed.

The literal 7 currently appears once, in `Main`. After the change it is needed twice: as `Main`'s fallback when no argument is given, and as the parameterless `BuildScene`'s seed. Two copies of a bare 7 could drift apart. The difference would be silent: `Main` would print one level while tests built another.

I therefore give it a name, a public constant `DefaultSeed` on the class. Both places use it, and a test can refer to it when it wants to say it expects the default level. `Main` becomes a single call, `BuildScene` with either the parsed argument or `DefaultSeed`, and no longer assigns the seed itself.

Argument parsing stays `int.Parse`, exactly as now. A non-numeric argument still throws the same way, because changing that is not what this is about.

The comment above `Main`'s seed line says the seed comes from the first argument or is 7, and that the stub `Random` rebuilds its generator from it. After the change the second half is done by `BuildScene`, not by `Main`, and the fallback is the named constant. I rewrite the comment to say that `Main` hands the seed to `BuildScene`, which seeds the stub `Random`.

The comment on `Engine.Reset` inside `BuildScene` stays true. I add a short comment beside the seeding line saying why it comes after the reset and why it lives here. The new overload and the parameterless one each get a one-line comment on what level they build.

Walking through the default run, with no arguments:
- Today the generator is seeded to 7, then `BuildScene` runs `Engine.Reset` and creates the objects.
- After the change, `Main` calls `BuildScene(7)`, which runs `Engine.Reset` and then sets the seed to 7 before any object is created.

If `Engine.Reset` leaves the generator alone, as I expect, the generator's state when the scene starts running is the same either way. The printed screen for a given seed therefore does not change. With an argument of 12, both versions seed 12; only the moment moves from before the reset to after it.

Now a test that calls `Example.BuildScene()`, runs the engine and then calls `Example.BuildScene()` again:
- Today the first build sees whatever the generator held when the test started, and the second sees the state after a run's worth of draws, so the two levels generally differ.
- With the change, both calls go through the parameterless overload to seed 7 after the reset, and both produce the seed-7 level that `Main` prints with no argument.

That is a difference callers will notice: a test that relied on the generator carrying over between builds would now see a repeat. That is the behaviour the task asks for.

`Main` and any caller can now also pass `Example.BuildScene(seed)` to get a specific level without touching `UnityEngine.Random` themselves.

A test should pin these down:
- Building with the default twice, running the same number of frames and comparing `Engine.Screen()` gives identical text.
- `BuildScene()` and `BuildScene(Example.DefaultSeed)` agree.
- Two different seeds may be compared too, but should not be required to differ, since small maps can coincide.
- The test should not depend on running after or before any other test.

@@ -5,21 +5,34 @@
 
 public static class Example
 {
+	// The seed used when none is given: by Main without an argument and by BuildScene().
+	public const int DefaultSeed = 7;
+
 	public static void Main(string[] args)
 	{
-		// The seed comes from the first argument, or is 7 when there is none; the stub Random
-		// rebuilds its generator from it, so the same seed gives the same level.
-		UnityEngine.Random.seed = args.Length > 0 ? int.Parse(args[0]) : 7;
-		BuildScene();
+		// The seed comes from the first argument, or is DefaultSeed when there is none; BuildScene
+		// hands it to the stub Random, which rebuilds its generator from it, so the same seed gives
+		// the same level.
+		BuildScene(args.Length > 0 ? int.Parse(args[0]) : DefaultSeed);
 		// Two seconds at 0.02 s a frame is 100 frames.
 		Engine.Run(2);
 		Console.Write(Engine.Screen());
 	}
 
+	// Builds the scene for DefaultSeed, the level Main shows when run without an argument.
 	public static void BuildScene()
+	{
+		BuildScene(DefaultSeed);
+	}
+
+	// Builds the scene for the given seed; every call with the same seed builds the same level.
+	public static void BuildScene(int seed)
 	{
 		// Clears any earlier scene, so that a second call builds on an empty one.
 		Engine.Reset();
+		// The generator is seeded here, after the reset, and not by the caller, so that the level
+		// depends on the seed alone and not on what earlier runs drew from the generator.
+		UnityEngine.Random.seed = seed;
 		// User layers are numbered from 8, so Player is 8, Floor 9, Room 10 and Area 11.
 		LayerMask.userLayers = new[] { "Player", "Floor", "Room", "Area" };
 
